The Level 5 test checks only part of the scroller's visual rule: one cake near the centre is full size and takes taps, and every other cake is shrunk and ignores taps. Today it looks only at the centred cake and its nearest neighbour, and only before scrolling. It never checks that the full-size look moves to the new centre after a scroll, that cakes further out are shrunk as well, or that tapping a shrunk cake does nothing. These gaps could let a wrong-looking or wrongly tappable scroller pass. The setup should also be shareable by a second case.

The single test in this class builds a Level 5 scene with cake counts of 1, 2, 0 and 1 and lets the level collect its list. It then places the four listed cakes 2 apart along x with the first at the centre and runs a frame. After that it checks two visual facts: the centred cake has a local scale of exactly one, and its neighbour at distance 2 has a scale of 0.6 with its CircleCollider2D off. Next it moves the content by -2 between a press and a release, and it checks only the colliders. listBanh[1] now takes taps and listBanh[0] does not. A final tap at the origin loads Level 6 with checkKieu2 set.

The header comment states the rule the scroller presents: only the cake nearest the centre is full size and takes taps. The test pins down only part of it. Nothing checks that the centred cake's own collider is on before the scroll. Nothing checks listBanh[2] or listBanh[3], which stand 4 and 6 away. After the scroll, nothing looks at scale at all, so a level that moved the colliders but left the first cake drawn at full size would still pass. Nothing taps a shrunk cake either, and the header presents that as the point of turning its collider off.

I want to sharpen the existing checks and add one new case, without loosening anything. Before the scroll, the new checks add that listBanh[0]'s collider is enabled. For the two far cakes, they check that the scale is not Vector3.one and that the collider is off. I avoid asserting an exact scale for distances 4 and 6. The lines only establish 0.6 for distance 2, and the falloff further out is not something the test should guess. "Not full size" is what the header actually promises. After the scroll, the content sits at -2, so listBanh[1] is at 0 and listBanh[0] is at -2. The new checks then state that listBanh[1] is at Vector3.one and listBanh[0] is at 0.6. This mirrors the collider assertions that the test already makes at that point. The scale is probably updated in the same pass as the colliders.

For the new case, I tap at (2, 0), where listBanh[1] stands shrunk and with its collider off. The scene must stay "Level5" and none of the four checkKieu flags may be set. Then I tap at (0, 0) and expect Level 6 with checkKieu1 set, because listBanh[0] is kieubanh1[0], a type 1 cake. That second tap guards against a vacuous pass, where nothing takes taps at all.

A second test needs the same scene, so I pull the level construction into a StartLevel helper and the layout into a LayOut helper. The existing test already sets three of the four counts and the first of them in its own lines, and it relies on kieu3 being 0 by default. Soluongbanh's fields are static, so once two tests run that default is no longer safe to lean on. The helper therefore sets kieu3 = 0 explicitly, which keeps the "1, 2, 0 and 1" comment true. The stale checkKieu1 = true stays in the first test, before the helper call, because it has to be in place when the level starts and it belongs to that test's story.

The static flags also matter for the new test. The first test leaves checkKieu2 true, and the first test only shows the level clearing checkKieu1. So the new test clears all four flags itself before starting. Otherwise its "nothing picked" assertion would depend on test order rather than on the scroller.

For example, today the layout with cakes at x = 0, 2, 4, 6 is checked as scale one at 0 and 0.6 with the collider off at 2, and nothing more. With the new lines, the same layout is also checked for the collider on at 0, and for not full size and collider off at 4 and 6. After the -2 scroll, the positions become -2, 0, 2 and 4. The old test asserted only the two colliders; the new one also asserts scale one at listBanh[1] and 0.6 at listBanh[0].

A tap at (2, 0) right after layout is not exercised at all today. Under the new case it must leave Scene as "Level5" and all checkKieu flags false. The tap at (0, 0) that follows must give "Level6" and checkKieu1 true.

Every existing assertion stays, with the same values and order. The only existing comment reworded in the first test is the one describing the centred cake, which now also mentions that it takes taps. Nothing outside this test class changes.

@@ -24,14 +24,15 @@
         return cakes;
     }
 
-    [Fact]
-    public void OnlyTheCentredCakeTakesATapAndATapPicksItsType()
+    /// <summary>
+    /// Starts Level 5 with 1, 2, 0 and 1 cakes of types 1 to 4, two made of each type.
+    /// </summary>
+    static Level5Manager StartLevel()
     {
         Soluongbanh.kieu1 = 1;
         Soluongbanh.kieu2 = 2;
+        Soluongbanh.kieu3 = 0;
         Soluongbanh.kieu4 = 1;
-        // A stale flag from an earlier pick; the level clears it when it starts.
-        Soluongbanh.checkKieu1 = true;
         Level5Manager level = Level<Level5Manager>("Level5");
         level.content = Obj("content");
         level.center = Obj("center");
@@ -41,6 +42,24 @@
         level.kieubanh3 = Cakes<Chon3Lv5>(level, 3, 2);
         level.kieubanh4 = Cakes<Chon4Lv5>(level, 4, 2);
         Host.Frame();
+        return level;
+    }
+
+    /// <summary>
+    /// Lays the four listed cakes out 2 apart, as the scroll view does, with the first at the centre.
+    /// </summary>
+    static void LayOut(Level5Manager level)
+    {
+        for (int i = 0; i < 4; i++) level.listBanh[i].transform.position = new Vector3(2 * i, 0, 0);
+        Host.Frame();
+    }
+
+    [Fact]
+    public void OnlyTheCentredCakeTakesATapAndATapPicksItsType()
+    {
+        // A stale flag from an earlier pick; the level clears it when it starts.
+        Soluongbanh.checkKieu1 = true;
+        Level5Manager level = StartLevel();
 
         // The level takes the first kieuN cakes of each type, in type order. Here that is 1, 2, 0
         // and 1, so type 3 adds nothing.
@@ -52,13 +71,19 @@
         Assert.InRange(Soluongbanh.randomKem, 0, 6);
 
         // The scroll view lays the cakes out 2 apart; the first stands at the centre.
-        for (int i = 0; i < 4; i++) level.listBanh[i].transform.position = new Vector3(2 * i, 0, 0);
-        Host.Frame();
-        // The centred cake is at full scale. Its neighbour, 2 away, is scaled to 0.6 and has its
-        // collider turned off.
+        LayOut(level);
+        // The centred cake is at full scale and takes taps. Its neighbour, 2 away, is scaled to 0.6
+        // and has its collider turned off.
         Assert.True(level.listBanh[0].transform.localScale == Vector3.one);
+        Assert.True(level.listBanh[0].GetComponent<CircleCollider2D>().enabled);
         Assert.True(level.listBanh[1].transform.localScale == new Vector3(0.6f, 0.6f, 0.6f));
         Assert.False(level.listBanh[1].GetComponent<CircleCollider2D>().enabled);
+        // The cakes further out are not full size and do not take taps either.
+        for (int i = 2; i < 4; i++)
+        {
+            Assert.False(level.listBanh[i].transform.localScale == Vector3.one);
+            Assert.False(level.listBanh[i].GetComponent<CircleCollider2D>().enabled);
+        }
 
         // The content moves by -2 between press and release, so the release is a scroll. The scene
         // stays the same, and the second cake is now the one at the centre that takes taps.
@@ -68,6 +93,9 @@
         Assert.Equal("Level5", Scene);
         Assert.True(level.listBanh[1].GetComponent<CircleCollider2D>().enabled);
         Assert.False(level.listBanh[0].GetComponent<CircleCollider2D>().enabled);
+        // The full-size look follows the centre: the second cake grows and the first shrinks.
+        Assert.True(level.listBanh[1].transform.localScale == Vector3.one);
+        Assert.True(level.listBanh[0].transform.localScale == new Vector3(0.6f, 0.6f, 0.6f));
 
         Host.Tap(new Vector2(0, 0));
         // The cake at the centre is listBanh[1], which is a type 2 cake, so only checkKieu2 is
@@ -76,4 +104,27 @@
         Assert.True(Soluongbanh.checkKieu2);
         Assert.False(Soluongbanh.checkKieu1 || Soluongbanh.checkKieu3 || Soluongbanh.checkKieu4);
     }
+
+    [Fact]
+    public void ATapOnAShrunkCakeBesideTheCentrePicksNothing()
+    {
+        // Flags left by other tests would hide a wrong pick.
+        Soluongbanh.checkKieu1 = false;
+        Soluongbanh.checkKieu2 = false;
+        Soluongbanh.checkKieu3 = false;
+        Soluongbanh.checkKieu4 = false;
+        Level5Manager level = StartLevel();
+        LayOut(level);
+
+        // listBanh[1] stands 2 to the right of the centre, shrunk and with its collider off, so a tap
+        // on it neither loads Level 6 nor sets a flag.
+        Host.Tap(new Vector2(2, 0));
+        Assert.Equal("Level5", Scene);
+        Assert.False(Soluongbanh.checkKieu1 || Soluongbanh.checkKieu2 || Soluongbanh.checkKieu3 || Soluongbanh.checkKieu4);
+
+        // The centred cake, listBanh[0], is a type 1 cake and still takes a tap.
+        Host.Tap(new Vector2(0, 0));
+        Assert.Equal("Level6", Scene);
+        Assert.True(Soluongbanh.checkKieu1);
+    }
 }
